Looking up a record by composite key only works when the caller's variable is declared as ArrayList. If the same list is held in a variable or parameter typed object, FindByPrimaryKey treats the whole list as one single key value, so the lookup runs against the wrong kind of key. The declared type of a variable should not change what a key means. A list of key values should get the composite lookup whichever way it is passed, while single keys keep working exactly as today. The method's comments should state this rule clearly.

FindByPrimaryKey comes in two forms, one taking object and one taking ArrayList. C# chooses between them at compile time from the declared type of the argument, and the comment in the ArrayList form says so: ArrayList binds there, while anything typed object binds to the single-key overload. That is an accurate description of a trap. A caller that keeps its key in a general object variable, which is natural when the same code handles both simple and composite keys, loses the composite lookup without any warning from the compiler.

The object form then repeats the problem one level down. It calls r.FindByPrimaryKey(strKeyValue), and strKeyValue is declared object, so the compiler cannot pick an ArrayList overload on DecoctRules from that call either. The list arrives as if it were one value. What the rules class does with it I infer rather than know: probably it compares a single key column with a list, which either fails or matches nothing. Neither is what someone passing several key parts wants.

Take a key made of the values "A01" and 3, stored in an ArrayList. Passed through a variable declared ArrayList, it reaches the ArrayList form and r.FindByPrimaryKey(KeyValue) receives it as an ArrayList. Passed through a variable declared object, it reaches the object form today and is handed on as object. With the new lines the object form sees that the runtime type is ArrayList and calls r.FindByPrimaryKey(keyValues), which binds as the direct call does. A plain "A01" gives null from the as conversion, so it still goes to r.FindByPrimaryKey(strKeyValue) as before.

The check belongs in the object form because that is where the type information has been lost and where it can still be recovered. Asking callers to cast to ArrayList would leave the trap in place for the next one. Removing one of the two forms is no option either, since other code may be compiled against both signatures. Leaving the signatures alone and looking at the runtime type repairs the affected calls without asking anything of the callers.

I could have the object form call this class's own ArrayList form instead of going to the rules object. I prefer not to, because any exception is rethrown as LogonException with the source kept as InnerException, and passing through two such methods would wrap a failure twice. A caller reading InnerException would then find another LogonException where it expects the real source. Calling r directly, inside the existing try, keeps one layer of wrapping and uses the DecoctRules instance that is already there.

The edges are small. A null held in an object variable converts to null, so it takes the single-key call just as it does now. A class derived from ArrayList also satisfies the as conversion and counts as composite, which matches how it would bind if declared with its own type. An empty list, or a list with one element, goes to the composite lookup too, and I do not unpack it, because the ArrayList form does not do so either. Arrays and other collections remain single values; giving them a new meaning goes beyond this fault.

The comments need to follow. The remark about static types in the ArrayList form stays true for the facade's own overloads, but on its own it now suggests that a list typed object is lost, so it has to say that the object form sends such a list to the same lookup. The opening comment should carry the rule as well, and the parameter documentation on both forms should tell a caller which kind of key it accepts. The summary of the ArrayList form also has a mistyped character in the word for key, which I correct while describing the two forms.

A test should pass the same ArrayList once declared as ArrayList and once as object, and expect equal results. A second should pass a single value and a null typed object and expect what they give today. A third should make a composite lookup fail through the object form and check that InnerException is the original exception. One thing still has to be checked: that DecoctRules really declares a separate ArrayList overload, as the existing call suggests. If it has only an object one, the new call still compiles but changes nothing.

@@ -4,6 +4,9 @@
  * unchanged and returns the rules result, so there is no shared state and no call order to keep.
  * Any exception is rethrown as LogonException with the same message and the source kept as
  * InnerException.
+ * FindByPrimaryKey has a single-key and a composite-key form. An ArrayList is always looked up as a
+ * composite key, even when the caller holds it in a variable typed object; any other value passed
+ * as object is looked up as a single key.
  */
 using System;
 using System.Data;
@@ -78,12 +81,22 @@
 		/// <summary>
 		/// 根据主键查找用户表
 		/// </summary>
-		/// <param name="strKeyValue">主键</param>
+		/// <param name="strKeyValue">
+		/// 主键；如果实际类型是 ArrayList，则按联合主键查找
+		/// </param>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			try
 			{
 				DecoctRules r = new DecoctRules();
+				// A composite key held in a variable typed object binds to this overload, so the
+				// runtime type is checked here. The rules object is called directly rather than
+				// through the other overload, so that a failure is wrapped only once.
+				ArrayList keyValues = strKeyValue as ArrayList;
+				if(keyValues != null)
+				{
+					return r.FindByPrimaryKey(keyValues);
+				}
 				return r.FindByPrimaryKey(strKeyValue);
 			}
 			catch(Exception ex)
@@ -92,15 +105,17 @@
 			}
 		}
 		/// <summary>
-		/// 根据联合主盯查找用户表
+		/// 根据联合主键查找用户表
 		/// </summary>
+		/// <param name="KeyValue">联合主键的各个值</param>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
 			try
 			{
 				DecoctRules r = new DecoctRules();
 				// Overload choice follows the argument's static type: ArrayList binds here, while
-				// anything typed object binds to the single-key overload.
+				// anything typed object binds to the other overload, which sends an ArrayList to
+				// this same rules lookup.
 				return r.FindByPrimaryKey(KeyValue);
 			}
 			catch(Exception ex)
